Browsing the building's image files only works one level at a time: a request for an image folder returns its parent folder and its direct children, nothing deeper. Someone who knows part of an image's name but not its folder has to open every folder in turn.

Please make it possible to search by name from a given folder down through all its subfolders. Case should not matter, several words should all have to occur in the name, and matching folders should be found too. The caller should be able to limit the number of hits. Blank search text should give the normal listing, and existing browsing must stay as it is.

GetImages is a hidden node function that returns an ImageData with two lists, Folders and Images. It first adds the parent of the requested folder, if that parent is itself an ImageFolder, and then loops once over node.GetNodes(). Child folders go into Folders by path, and each image file is wrapped in an ImageReference whose ObjectName is the node path. Nothing in that loop goes into a child folder.

That is enough for clicking through folders, but it gives a caller no way to ask where an image is. The only route today is to call GetImages for one folder, then again for every folder it returns, and to filter the names on the calling side. That costs one call per folder, and each answer below the top also contains the parent entry, which such a caller has to recognise and skip to avoid walking in circles. The node tree is already available here, so the walk belongs here.

I want a second function rather than an extra parameter on GetImages. Node functions are probably looked up by name and argument list, so changing the signature of GetImages could break whoever calls it now. An overload with the same name could make such a lookup ambiguous. A separate function called SearchImages, taking a path, the search text and a maximum number of results, avoids both risks. It returns the same ImageData, so a caller can display hits with the code it already has for a listing.

The two functions share most of their work: finding the start folder, replacing a file by its containing folder, and sorting nodes into folders and images. I therefore move the body into a helper, ListImages, which takes the path, an array of words and the limit. GetImages calls it with an empty array and zero. SearchImages splits its text at white space, drops empty parts and passes the words on. Copying the body instead would leave two versions of the same start-folder rules that could drift apart.

Inside ListImages, the flag searching is true when there is at least one word. Blank or null search text therefore produces no words and takes exactly the browsing path, including the parent entry and without any limit. This suits a search box: when the user clears it, the same call goes back to showing the current folder.

The parent entry needs a decision. In a listing it lets the caller go one level up. In a search it would be an entry that did not match, placed at the head of the hits, and it would also use up one place of the limit. I leave it out when searching, so every folder a search returns is a real match, and the caller still has the start path it passed in.

For the walk itself I replace the foreach with an indexed loop over a list built from node.GetNodes(). When searching, the children of each folder are appended to the end of that list while the loop is running. An index tolerates this growth, whereas a foreach over the same list would throw as soon as it was modified. Without words nothing is appended, so the loop sees the direct children in the order GetNodes gives them, just as today.

A recursive method would be the obvious alternative. Appending to a list visits the tree level by level, though, and that order matters once there is a limit: the hits closest to the start folder are kept, and the deep ones are cut. A depth-first recursion could spend the whole limit inside the first subfolder and never reach an image lying directly in the start folder. The list only needs System.Linq for ToList, and the name test uses All from the same namespace.

The name test looks only at the last part of the node path, after the final backslash. Testing the whole path would make every image under a folder called Lamps match the word lamp, and the results would fill up with files whose own names have nothing to do with it. Each word is looked up with IndexOf and StringComparison.OrdinalIgnoreCase, so case is ignored and the result does not depend on the culture of the machine. If the node name carries the file extension, a word such as png matches it as well, which I consider useful rather than harmful.

Take a start folder Img at the top of the image tree, with the children Icons, Rooms and lamp_on.png in that order. Icons contains lamp.png, and Rooms contains a folder Lamps with ceiling.png in it. Today GetImages on Img returns the folders Img\Icons and Img\Rooms and the single image Img\lamp_on.png, and it still returns exactly that afterwards. A search for LAMP from the same folder returns the images Img\lamp_on.png and Img\Icons\lamp.png and the folder Img\Rooms\Lamps. The file ceiling.png is visited but not returned, because its own name does not contain the word.

With a limit of 2, the same search stops after the two images, since Lamps comes after lamp.png in the walk. The limit counts folders and images together and is checked before each node, so the total never exceeds it. Zero or a negative number means no limit. ImageData gets no marker for a result that was cut short; a caller that receives exactly as many hits as it asked for has to assume there may be more.

A few edge cases follow from the existing structure. A start path that points to an image file searches the folder containing it, because that replacement happens before the walk. A start node that is not a folder returns early, and since the parent is left out, a search there gives two empty lists. A folder whose name does not match is still descended into, otherwise Img\Icons\lamp.png would never be found. An empty subfolder should simply append nothing, as the present loop already has to cope with GetNodes on an empty folder.

The comments have to follow the behaviour. The one above the loop says that only direct children are listed, which is no longer true for the shared helper, and the notes on the parent entry and on non-folder nodes need the search case added. The description at the top of the file should mention the new function too. I still have to check that node functions accept an int argument from their callers; string and bool arguments are already used in this way, so it is probably fine.

Tests should pin down that GetImages returns the same folders and images in the same order as before, parent first. For the search they should cover a hit two levels down, a matching folder, two words in either order such as "on lamp" finding lamp_on.png, and a word that occurs only in a parent folder's name giving no hit for the files inside. They should also check that blank text equals GetImages for the same path, and that a limit keeps the hits from the upper level.

@@ -4,12 +4,14 @@
  * chooses between a full reset when the directory is missing and a non-overwriting merge when the
  * installed version differs from LastMergeVersion. Both go through LoadDefaultImages, which
  * extracts the zip and then re-initializes both folders. GetImages serves a one-level listing of
- * an image folder for browsing.
+ * an image folder for browsing, and SearchImages finds images and folders by name in the whole
+ * tree below a folder. Both are served by ListImages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using BOSCommon;
@@ -109,8 +111,40 @@
             }
         }
         
+        /// <summary>
+        /// Lists the direct children of an image folder, preceded by its parent folder.
+        /// </summary>
         [NodeFunction(Hidden = true)]
         public ImageData GetImages(string path)
+        {
+            return ListImages(path, new string[0], 0);
+        }
+
+        /// <summary>
+        /// Finds images and folders by name in the whole tree below an image folder. The hits
+        /// nearest to the start folder come first, and the parent folder is not included.
+        /// </summary>
+        /// <param name="path">
+        /// Folder to start from; for an image file its containing folder is used.
+        /// </param>
+        /// <param name="searchText">
+        /// Words separated by white space that must all occur in the name, in any order and
+        /// regardless of case. Blank text gives the same result as GetImages.
+        /// </param>
+        /// <param name="maxResults">
+        /// Largest number of folders and images to return in total; zero or less means no limit.
+        /// </param>
+        [NodeFunction(Hidden = true)]
+        public ImageData SearchImages(string path, string searchText, int maxResults)
+        {
+            // Without separators Split cuts at any white space.
+            string[] words = (searchText ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return ListImages(path, words, maxResults);
+        }
+
+        // Lists one folder when words is empty, otherwise searches the tree below it. maxResults
+        // only applies to a search.
+        ImageData ListImages(string path, string[] words, int maxResults)
         {
             ImageData returnImages = new ImageData();
             returnImages.Folders = new List<string>();
@@ -126,25 +160,40 @@
             if (node.NodeObject is ImageFile)
                 node = node.Parent;
             // The parent folder is listed first so the caller can navigate one level up; it is
-            // absent at the top of the image tree.
-            if (node.Parent.NodeObject is ImageFolder)
+            // absent at the top of the image tree and in a search, where every folder is a hit.
+            bool searching = words.Length > 0;
+            if (!searching && node.Parent.NodeObject is ImageFolder)
             {
                 returnImages.Folders.Add(node.Parent.Path);
             }
 
-            // A node that is not a folder yields at most the parent entry.
+            // A node that is not a folder yields at most the parent entry, and nothing in a search.
             if (!(node.NodeObject is ImageFolder))
                 return returnImages;
 
-            // Only direct children are listed; nodes that are neither folders nor image files are
-            // skipped, and each image carries just its node path as ObjectName.
-            foreach (var imgNode in node.GetNodes())
-            {
+            // Without words only the direct children are listed. A search appends the children of
+            // each folder to the end of the list while walking it, so the tree is visited level by
+            // level. Nodes that are neither folders nor image files are skipped, and each image
+            // carries just its node path as ObjectName.
+            var nodes = node.GetNodes().ToList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // The limit counts folders and images together.
+                if (searching && maxResults > 0
+                    && returnImages.Folders.Count + returnImages.Images.Count >= maxResults)
+                    break;
+
+                var imgNode = nodes[i];
                 if (imgNode.NodeObject is ImageFolder)
                 {
-                    returnImages.Folders.Add(imgNode.Path);
-                }
-                else if (imgNode.NodeObject is ImageFile)
+                    if (NameContainsAll(imgNode.Path, words))
+                        returnImages.Folders.Add(imgNode.Path);
+
+                    // A folder is searched even when its own name does not match.
+                    if (searching)
+                        nodes.AddRange(imgNode.GetNodes());
+                }
+                else if (imgNode.NodeObject is ImageFile && NameContainsAll(imgNode.Path, words))
                 {
                     ImageReference img = new ImageReference();
                     img.ObjectName = imgNode.Path;
@@ -155,5 +204,14 @@
 
             return returnImages;
         }
+
+        // True when the last part of the node path contains every word, regardless of case. The
+        // folders above are ignored, so a folder name does not turn all files below it into hits.
+        // Always true when there are no words.
+        static bool NameContainsAll(string nodePath, string[] words)
+        {
+            string name = nodePath.Substring(nodePath.LastIndexOf('\\') + 1);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
